The rename dialog treats the project's own name like any other name when it checks for duplicates. If the box holds the name the project already has, the user is probably told that it is taken, which is misleading, because the only project using it is the one being renamed.

A project's own current name should not be reported as a duplicate. Rename should still stay unavailable until the name really differs, and the window should be able to tell that the name is unchanged. The outcome must not depend on which name is set first.

CheckNameIsUnique passes every name it receives to projectservice.IsProjectNameUnique and writes the answer into args.IsUnique. It never looks at CurrentName, although the view model holds it. The project being renamed is itself among the existing projects, so the service probably answers that its own name is not unique. IsNameValid then goes false and the user reads a duplicate error about the very project they are editing. That is the cause: the question put to the service lacks the one fact this dialog knows, namely whose name is being changed.

Take CurrentName "Alpha" and Name "Alpha". Today the service is asked about "Alpha", args.IsUnique is probably false, IsNameValid becomes false, and Rename is off because canExecute follows IsNameValid alone. With the new behaviour args.IsUnique is true without asking the service, IsNameValid becomes true as long as the other name rules pass, and IsNameUnchanged is true. Rename is still off, but for the right reason and without a false complaint. With Name "Gamma" instead, the service is asked exactly as before, IsNameUnchanged is false, and Rename follows validity.

Exempting the current name from the uniqueness check is not enough by itself. If IsNameValid turned true for "Alpha" and nothing else changed, canExecute would let the user rename Alpha to Alpha and close the dialog with a success result. So the command has to depend on two facts, that the name is valid and that it is different. I keep them as separate properties because they mean different things to the user: an invalid name deserves an error text, while an unchanged one needs at most a quiet hint. IsNameUnchanged is therefore public to read, so that the window can bind to it, and only the view model sets it.

I considered adding an "unchanged" message to the validation errors instead. That would leave canExecute alone, but it would swap one complaint for another and greet the user with an error for a name they have not touched. Teaching the project service or the validator about the current name is also possible, but both probably serve other dialogs where no current name exists. The event handler here is already the point where this dialog answers for uniqueness, so the exception belongs there.

Order matters. Validation is triggered only by Name at present, so an object that receives Name first and CurrentName second would keep a verdict reached without knowing the current name. I make the subscription watch both properties and still pass on only the name, so the existing null filter keeps its meaning. Setting CurrentName while Name is null triggers nothing. A caller that never sets CurrentName gets the service's answer for any real name, as today.

The comparison is ordinal and uses CurrentName as it stands. A change of case only, "alpha" for "Alpha", therefore still goes to the service and gets whatever answer it gets now; whether the service and the later rename accept it still has to be checked, and I do not want to promise it here. The new name is compared in the form the candidate carries, which probably has its surrounding spaces removed already, so "  Alpha " should count as unchanged too. I do not trim CurrentName, since a project stored with stray spaces should not become harder to tidy up.

IsNameUnchanged and IsNameValid are set one after the other in Validate, so canExecute can briefly see a new value beside an old one. Both assignments happen in the same call, so the state has settled by the time the user can act. If validation throws, the assignment is never reached and all three properties keep their previous values, which the comment in the catch block should say.

A test should pin CurrentName "Alpha" with Name "Alpha": IsNameValid true, IsNameUnchanged true, Rename.CanExecute false. It should repeat this with the two properties set in the opposite order and with spaces around the name. The existing expectations also have to hold: with CurrentName "Alpha", "Beta" is refused, and after changing the name to "Gamma" the command runs and DialogResult becomes true.

@@ -22,6 +22,7 @@
 	private bool? dialogresult;
 	private readonly IDialogService dialogservice;
 	private readonly ObservableAsPropertyHelper<bool> iscancelling;
+	private bool isnameunchanged;
 	private bool isnewnamevalid;
 	private readonly ObservableAsPropertyHelper<bool> isrenaming;
 	private string name;
@@ -45,14 +46,17 @@
 		// it whether a name is unique through CheckNameIsUnique.
 		projectservice = projectsvc ?? Locator.Current.GetService<IProjectService>();
 
-		//	Validate the Name property when the user types in the TextBox control.
-		this.WhenAnyValue(x => x.Name)
+		//	Validate the Name property when the user types in the TextBox control, and again when
+		//	CurrentName changes, because the result depends on which name the project has now.
+		this.WhenAnyValue(x => x.Name, x => x.CurrentName, (newname, current) => newname)
 			.Where(name => name != null)
 			.Select(name => name.Trim())
 			.Subscribe(name => Validate("Name"));
 
-		//	Test if the new project name can be saved.
-		var canExecute = this.WhenAnyValue(x => x.IsNameValid);
+		//	Test if the new project name can be saved: it must be valid and differ from the current one.
+		var canExecute = this.WhenAnyValue(x => x.IsNameValid,
+										   x => x.IsNameUnchanged,
+										   (valid, unchanged) => valid && !unchanged);
 
 		//	Define the command to rename the project.
 		Rename = ReactiveCommand.Create(ExecuteRename, canExecute);
@@ -94,7 +98,17 @@
 
 	public bool IsCancelling => iscancelling.Value;
 
+	/// <summary>Indicates whether the new name is the name the project already has.</summary>
+	/// <remarks>The project can't be renamed while this is set, but it isn't a validation error.</remarks>
+	/// <value>Boolean flag, yes if the name is unchanged; no if it differs from the current name.</value>
+	public bool IsNameUnchanged
+	{
+		get => isnameunchanged;
+		private set => this.RaiseAndSetIfChanged(ref isnameunchanged, value);
+	}
+
 	/// <summary>Indicates whether the new name is valid.</summary>
+	/// <remarks>The project's own current name is not treated as a duplicate.</remarks>
 	/// <value>Boolean flag, yes if it's valid; no if it's invalid.</value>
 	public bool IsNameValid
 	{
@@ -125,14 +139,23 @@
 	#region Validation Methods
 
 	/// <summary>This function handles the event where the new project name validation event is unhandled in the validtaor class - usually because the validation process can't access the project service object.</summary>
-	/// <remarks>This function also checks that the new project name in unique among the user's existing project data.</remarks>
+	/// <remarks>This function also checks that the new project name in unique among the user's other project data.</remarks>
 	/// <param name="sender">The validator firing the validation event AND containing the method this function handles. Disregarded in this function.</param>
 	/// <param name="args">The arguments for the new name validation event that need to be processed.</param>
 	private void CheckNameIsUnique(object sender, ProjectValidationEventArgs args)
 	{
 		// Raised by ProjectValidator during validation; the answer is passed back by writing it
-		// into args.
-		args.IsUnique = projectservice.IsProjectNameUnique(args.ProjectName);
+		// into args. The project being renamed doesn't clash with itself, so its own name is
+		// accepted without asking the service.
+		args.IsUnique = IsCurrentName(args.ProjectName) || projectservice.IsProjectNameUnique(args.ProjectName);
+	}
+
+	/// <summary>Check if a name is exactly the name the project has now.</summary>
+	/// <param name="projectname">The project name to compare.</param>
+	/// <returns>True if the names are the same, including upper and lower case.</returns>
+	private bool IsCurrentName(string projectname)
+	{
+		return string.Equals(projectname, CurrentName, StringComparison.Ordinal);
 	}
 
 	protected override IValidator GetValidator()
@@ -172,6 +195,8 @@
 
 			if ( propertyname == nameof(Name) )
 			{
+				// An unchanged name is no error, but it keeps the Rename command disabled.
+				IsNameUnchanged = IsCurrentName(candidate.Name);
 				// The name counts as valid when no error is reported against "Name"; errors on
 				// other properties are ignored.
 				IsNameValid  = validationResult.Errors.FirstOrDefault(x => x.PropertyName == "Name") == null;
@@ -181,8 +206,8 @@
 		}
 		catch ( Exception e )
 		{
-			// Exceptions are logged and swallowed, leaving IsNameValid and NameErrors at their
-			// previous values.
+			// Exceptions are logged and swallowed, leaving IsNameUnchanged, IsNameValid and
+			// NameErrors at their previous values.
 			Log.Error(e);
 		}
 		finally
